The box that CalculateRect stores in rect does not always cover the placed segment. Even an unrotated segment at whole coordinates comes out a pixel off to the left and a pixel short in height, and fractional or negative positions lose part of an edge. The box should fully contain the turned rectangle, and match it exactly when it is unrotated at whole coordinates, because anything relying on rect can otherwise miss the segment's border.

CalculateRect builds four offsets from the pivot in origLoc and ends by turning the gathered extremes into an integer Rectangle. Two things go wrong. The vertical axis comes from rotation + 1.57f, which is slightly less than a quarter turn, so the axes are not perpendicular. Then each extreme is cast to int, which truncates towards zero, and the width and height are truncated separately from the position. Nothing compensates for the fraction dropped from the left when the right edge is derived.

The existing example shows it: rotation 0, sRect (0,0,64,32), origLoc (16,8), loc (100,100). The cosine of 1.57 is about 0.0008 rather than 0, so the leftmost corner lands near 83.994 and truncates to 83. The sine falls just under 1, so the bottom lands just under 124 and the height truncates to 31. The result is (83,92,64,31) where the segment really occupies (84,92,64,32). With loc.X at 100.5 the true span is 84.5 to 148.5, yet the present lines give x 84 and width 64, ending at 148 and losing half a pixel.

I want both causes gone together. Rounding outwards alone would turn the small skew into a whole extra pixel on either side of an upright segment. Correcting the axis alone would still clip fractional positions. For the axis I prefer (-sin, cos) over a more precise constant in place of 1.57f: it is perpendicular by construction and gives exactly (0, 1) at rotation 0, whereas the cosine of any rounded quarter turn leaves a residue. For the edges I take the floor of the smallest values and the ceiling of the largest, and derive width and height from those integers. The upright example then gives exactly (84,92,64,32), and loc.X 100.5 gives x 84 and width 65, ending at 149.

Negative positions matter because truncation there pulls the left edge inwards. With loc.X at -100.5 the left corner is at -116.5; today it becomes -116, while the floor gives -117. Turned segments can come out a pixel larger per side than before, which is the right direction for an enclosing box. GameMap subtracts 6.28f from a segment's rotation, so a segment may carry a tiny leftover angle; it then gets a slightly generous box, which is harmless for containment. The method's signature and the names of the public fields stay as they are. Whatever reads rect probably uses it as a coarse bound, but I should check that no reader depends on the old truncated sizes.

A test should pin the upright case exactly, plus the fractional and negative loc.X cases with their full left and right edges. For arbitrary angles it should assert that all four corners lie inside rect within a small float tolerance, rather than fix exact sizes, since float rounding near a whole number can push an edge out by one pixel.

@@ -46,11 +46,17 @@
             Vector2 origin = loc;
             // origLoc is the pivot inside sRect. xExtent and yExtent reach from the pivot to the
             // right and bottom edges along the rotated axes, and tlOffs and tlOffsY reach to the
-            // left and top edges. Adding 1.57 to rotation turns the axis by about a quarter turn.
-            Vector2 xExtent = new Vector2((float)Math.Cos(rotation) * (segDef.sRect.Right - segDef.origLoc.X), (float)Math.Sin(rotation) * (segDef.sRect.Right - segDef.origLoc.X));
-            Vector2 yExtent = new Vector2((float)Math.Cos(rotation + 1.57f) * (segDef.sRect.Bottom - segDef.origLoc.Y), (float)Math.Sin(rotation + 1.57f) * (segDef.sRect.Bottom - segDef.origLoc.Y));
-            Vector2 tlOffs = new Vector2((float)Math.Cos(rotation) * (segDef.origLoc.X - segDef.sRect.X), (float)Math.Sin(rotation) * (segDef.origLoc.X - segDef.sRect.X));
-            Vector2 tlOffsY = new Vector2((float)Math.Cos(rotation + 1.57f) * (segDef.origLoc.Y - segDef.sRect.Y), (float)Math.Sin(rotation + 1.57f) * (segDef.origLoc.Y - segDef.sRect.Y));
+            // left and top edges. yAxis is built from the same sine and cosine as xAxis, which
+            // makes it perpendicular without rounding a quarter turn to a constant.
+            float cos = (float)Math.Cos(rotation);
+            float sin = (float)Math.Sin(rotation);
+            Vector2 xAxis = new Vector2(cos, sin);
+            Vector2 yAxis = new Vector2(-sin, cos);
+
+            Vector2 xExtent = xAxis * (segDef.sRect.Right - segDef.origLoc.X);
+            Vector2 yExtent = yAxis * (segDef.sRect.Bottom - segDef.origLoc.Y);
+            Vector2 tlOffs = xAxis * (segDef.origLoc.X - segDef.sRect.X);
+            Vector2 tlOffsY = yAxis * (segDef.origLoc.Y - segDef.sRect.Y);
 
             //this promises very simple math
             Vector2 topLeft = origin - tlOffs - tlOffsY;
@@ -82,10 +88,16 @@
             if (topLeft.X > min.X) min.X = topLeft.X;
             if (topLeft.Y > min.Y) min.Y = topLeft.Y;
 
+            // Round every edge outwards to a whole pixel, so rect also covers fractional corners
+            // and corners at negative coordinates. The size comes from the rounded edges.
             // With rotation 0, sRect (0,0,64,32), origLoc (16,8) and loc (100,100), the corners
-            // span about (84,92) to (148,124), so rect comes out close to (84,92,64,32). The int
-            // casts truncate, so a fractional corner can shift an edge by one pixel.
-            rect = new Rectangle((int)max.X, (int)max.Y, (int)(min.X - max.X), (int)(min.Y - max.Y));
+            // span (84,92) to (148,124), so rect is (84,92,64,32).
+            int left = (int)Math.Floor(max.X);
+            int top = (int)Math.Floor(max.Y);
+            int right = (int)Math.Ceiling(min.X);
+            int bottom = (int)Math.Ceiling(min.Y);
+
+            rect = new Rectangle(left, top, right - left, bottom - top);
         }
     }
 }
